The Substring helpers always find their start and end markers with culture-sensitive, case-sensitive matching under the current culture. Callers have no way to ask for another comparison. A label in tool output that differs only in case, such as "serial=" against "Serial=", is not found. Culture rules can also make a match depend on the machine's culture.

Callers should be able to choose how the markers are matched, for example ordinally or ignoring case. This is needed for both the start-only form and the start-and-end form. Existing calls must keep returning exactly what they return today.

Today there are two public Substring overloads. The two-argument one forwards to the three-argument one with string.Empty as the end marker. The three-argument one finds initValue with source.IndexOf(initValue) and endValue with source.IndexOf(endValue, initValueIndex). Neither call passes a comparison. The comment above the first call even says the search is culture-sensitive. So every marker lookup runs under the current culture with case-sensitive rules, and nothing the caller passes can change that.

That is awkward for the job this helper has. It cuts marked sections out of text, and in a hardware-scan context that is most likely the output of tools, where the markers are fixed labels. Fixed labels usually want ordinal matching, and sometimes they want to ignore case because the casing of a label varies between tools or versions.

Under the present lines, Substring("Serial=ABC;", "serial=", ";") returns null, because the case-sensitive IndexOf finds no "serial=". With a caller-chosen OrdinalIgnoreCase, the start index is 0 and the end search finds ';' at index 10, so the result is "Serial=ABC". The start marker keeps the case it has in source, because the text is always cut from source and never built from the marker.

I want to add comparison-taking variants of both overloads rather than change the existing ones. The existing calls, like the one that turns "a=1;b" with "=" and ";" into "=1", must keep their exact meaning. Switching the default to ordinal would be a quiet behaviour change for every present caller.

So the three-argument overload becomes a thin forwarder. It calls a new four-argument overload with System.StringComparison.CurrentCulture. That is the same comparison string.IndexOf(string) and string.IndexOf(string, int) use when no comparison is given, so the three-argument path gives the same indexes it gives today. The new three-argument form that takes a comparison forwards with string.Empty as the end marker, just as the two-argument form does.

I use System.StringComparison fully qualified, as the Equals helper already does, so no using directive is needed.

I considered a boolean ignoreCase flag instead, because that is the variation most callers want. But a flag cannot express ordinal versus culture matching, and the culture-sensitivity the existing comment points out is the other half of the problem. Taking the framework's own enum covers both needs, and it reads the same way as the Equals helper.

Overload resolution needs a check. The new three-parameter overload takes (string, string, StringComparison), next to the existing (string, string, string). A string argument, including string.Empty or a null literal, can only bind to the string overload, because a non-nullable enum cannot take null. The existing calls therefore still reach the old overload with no ambiguity. Only a call that actually passes a StringComparison reaches the new one.

In the four-argument body, both IndexOf calls get the comparison. The start search uses IndexOf(initValue, comparisonType) and the end search uses IndexOf(endValue, initValueIndex, comparisonType). Everything else stays as it is. An empty or null source still returns null. A missing start marker still returns null. A null, empty or unfound endValue still makes the result run to the end of source. The end search still starts at initValueIndex, and I leave that alone because it is not part of this task. A null initValue with a non-empty source still throws ArgumentNullException from IndexOf, as it does today.

An undefined comparisonType value would make IndexOf throw an ArgumentException. But that only happens when source is non-empty, since the empty-source check returns first. I would rather reject it the same way in every case, so I validate it with System.Enum.IsDefined before the source check. I throw an ArgumentException that names the parameter. The existing overloads always forward CurrentCulture, which is defined, so existing callers never reach that throw and still get null for an empty source.

The two comments in the method body need to change. The one saying IndexOf without a comparison is culture-sensitive stops being true once the comparison is passed. It should say that the marker is searched under comparisonType. The end-marker comment should say the same about the end search. The doc comment on the three-argument overload gains a sentence saying its markers use the current culture's case-sensitive rules. The new overloads get their own summaries, and the four-argument one explains that the returned text keeps source's casing.

A test should pin down several things. The existing cases must keep passing unchanged. Substring("a=1;b", "=", ";", StringComparison.Ordinal) should give "=1". Substring("Serial=ABC;", "serial=", ";", StringComparison.OrdinalIgnoreCase) should give "Serial=ABC", while the three-argument form still gives null for the same input. Substring("Serial=ABC", "SERIAL=", StringComparison.OrdinalIgnoreCase) should give the whole string. Finally, an undefined value such as (StringComparison)99 should throw ArgumentException even when source is null.

@@ -48,29 +48,55 @@
         }
 
         /// <summary>
+        /// Same as Substring(source, initValue), with the start marker looked up under the given
+        /// comparison rules instead of the case-sensitive rules of the current culture.
+        /// </summary>
+        public static string Substring(string source, string initValue, System.StringComparison comparisonType)
+        {
+            return Substring(source, initValue, string.Empty, comparisonType);
+        }
+
+        /// <summary>
         /// Returns the text from initValue up to but not including endValue, and the start marker
-        /// is kept. For example, source "a=1;b" with "=" and ";" gives "=1".
+        /// is kept. For example, source "a=1;b" with "=" and ";" gives "=1". Both markers are
+        /// looked up with the case-sensitive rules of the current culture.
         /// </summary>
         public static string Substring(string source, string initValue, string endValue)
         {
+            return Substring(source, initValue, endValue, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the text from initValue up to but not including endValue, with both markers
+        /// looked up under comparisonType. Ordinal or OrdinalIgnoreCase match the markers
+        /// character for character, which suits fixed labels in tool output. The result is always
+        /// cut from source, so the start marker keeps the case it has there.
+        /// </summary>
+        public static string Substring(string source, string initValue, string endValue, System.StringComparison comparisonType)
+        {
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), comparisonType))
+            {
+                throw new System.ArgumentException("Unknown string comparison: " + comparisonType, "comparisonType");
+            }
+
             if (string.IsNullOrEmpty(source))
             {
                 return null;
             }
 
-            // IndexOf without a comparison argument is culture-sensitive; a missing start marker
-            // yields null.
-            int initValueIndex = source.IndexOf(initValue);
+            // The start marker is searched under comparisonType; a missing start marker yields
+            // null.
+            int initValueIndex = source.IndexOf(initValue, comparisonType);
             if (initValueIndex < 0)
             {
                 return null;
             }
             int endValueIndex = -1;
-            // A null or empty endValue, or one not found after the start, makes the result run to
-            // the end of source.
+            // A null or empty endValue, or one not found after the start under comparisonType,
+            // makes the result run to the end of source.
             if (!string.IsNullOrEmpty(endValue))
             {
-                endValueIndex = source.IndexOf(endValue, initValueIndex);
+                endValueIndex = source.IndexOf(endValue, initValueIndex, comparisonType);
             }
 
             if (endValueIndex < 0)
